The trainings tab assumes that the employee and every listed training still exist in the database, and that each training is linked to the employee only once. If someone else has deleted the record in the meantime, adding saves a link with no employee, editing opens a dialog with no training behind it, and deleting fails. A training linked twice is also listed twice. Missing records should be handled cleanly: the user is told when an add or edit cannot go ahead, a delete of something already gone simply succeeds, and each training appears once.

The tab works on rows loaded at some earlier moment, and each action then goes back to the database with an id from those rows. Add, Edit and Delete all call Find with such an id and use the result straight away. Find returns null when the row is gone, and none of the three places allows for that. With several people working on the same employees, or the same person working in two windows, this is an ordinary situation.

The three actions fail in different ways. In Add, the result of Employees.Find goes directly into the Employee property of the new link, so a deleted employee produces a link with Employee set to null alongside a brand new training. Whether the save then throws or leaves a training nobody can reach depends on whether that column is required, which I still have to check; neither outcome is acceptable. In Edit, the null goes into the EmployeeItemViewModel, so the dialog opens over nothing. In Delete, the null goes into EmployeeTrainings.Remove, which throws an ArgumentNullException.

The listing makes the Delete case easier to reach. GetItems selects Training for every link row of the employee, so two link rows for one training give two list entries. Take an employee with Id 7 and two links to training 12. Today the list holds 12 twice. If both are selected and deleted, the first pass finds no remaining link and removes the training. The second pass again finds no link, Find(12) gives null, and Remove throws. With the new lines the list holds 12 once, and even a second pass over the same id finds null and does nothing more.

For Delete I stay silent when the training is already gone. The user wants it off the list, and it is off the list, so a message would only interrupt a multi-row delete. Add and Edit are different, because the user expects something to be stored or opened and it cannot be. Those two show a short message and refresh the list so that the stale row disappears. A small private helper does both steps, with the tab's ViewTitle as the caption and the standard WPF MessageBox.

In Add I keep the employee lookup after the dialog instead of moving it before. An early check would spare the user some typing when the employee is already gone, but it would miss a deletion that happens while the dialog is open, which is the longer stretch of time. Doing the lookup right before the link is built covers both. The lost typing is not a real loss, since there is no employee left to attach the training to. In Edit the lookup has to come first anyway, because the dialog needs the training.

For the duplicates I considered putting Distinct into the query itself. That would make the database compare every column of the training, which some column types do not support, and it could change the row order. Calling Distinct on the loaded list is safer. All the rows come from one context, which hands out the same object for the same key, so comparing the objects is enough, and the first occurrence keeps its place. An employee whose links are all different gets the same list as before.

A narrow gap remains in Edit: a training deleted while its dialog is open still makes SaveChanges fail. Handling that means catching the data layer's concurrency exception and deciding what to do with the typed values, which is a separate question. The constructor and the public members keep their shape, so the two employee list view models that create this tab with their selected employee need no change.

Tests should pin down four things: two links to one training give one entry; deleting an id whose training is already gone completes without an exception; adding for a deleted employee stores neither a link nor a training; and editing a deleted training never opens the dialog. The last two display a message box, so they probably need a manual check unless the dialogs can be replaced in tests.

@@ -40,9 +40,17 @@
                     var viewModel = new EmployeeItemViewModel<EmployeeTraining>(new EmployeeTraining());
                     if (App.MyShowDialog(new EmployeeTrainingView { DataContext = viewModel, Owner = window }))
                     {
+                        // Looked up after the dialog, because the employee may have been deleted
+                        // while it was open. A link without an employee must not be saved.
+                        var employee = dbContext.Employees.Find(ParentItem.Id);
+                        if (employee == null)
+                        {
+                            ReportMissingRecord(window, "Pracownik został w międzyczasie usunięty. Szkolenie nie zostało dodane.");
+                            return;
+                        }
                         // Adding the link also adds the new training it refers to, so one
                         // SaveChanges inserts both.
-                        dbContext.EmployeeTrainingEmployees.Add(new EmployeeTrainingEmployees { Employee = dbContext.Employees.Find(ParentItem.Id), Training = viewModel.Item });
+                        dbContext.EmployeeTrainingEmployees.Add(new EmployeeTrainingEmployees { Employee = employee, Training = viewModel.Item });
                         dbContext.SaveChanges();
                         RaisePropertyChanged("Items");
                     }
@@ -56,9 +64,16 @@
             {
                 using (var dbContext = AppDbContext.Create())
                 {
+                    // The list may be older than the database, so the training can be gone.
+                    var training = dbContext.EmployeeTrainings.Find(SelectedItem.Id);
+                    if (training == null)
+                    {
+                        ReportMissingRecord(window, "To szkolenie zostało w międzyczasie usunięte.");
+                        return;
+                    }
                     // Edits the training itself, not the link, so the change applies to every
                     // participant.
-                    var viewModel = new EmployeeItemViewModel<EmployeeTraining>(dbContext.EmployeeTrainings.Find(SelectedItem.Id));
+                    var viewModel = new EmployeeItemViewModel<EmployeeTraining>(training);
                     if (App.MyShowDialog(new EmployeeTrainingView { DataContext = viewModel, Owner = window }))
                     {
                         dbContext.SaveChanges();
@@ -89,8 +104,14 @@
                     // removed. Removing the last participant also deletes the training.
                     if (!dbContext.EmployeeTrainingEmployees.Any(t => t.Training.Id == trainingId))
                     {
-                        dbContext.EmployeeTrainings.Remove(dbContext.EmployeeTrainings.Find(trainingId));
-                        dbContext.SaveChanges();
+                        // Already gone when someone else deleted it, or when the same training was
+                        // handled earlier in this selection. Nothing is left to do then.
+                        var training = dbContext.EmployeeTrainings.Find(trainingId);
+                        if (training != null)
+                        {
+                            dbContext.EmployeeTrainings.Remove(training);
+                            dbContext.SaveChanges();
+                        }
                     }
                 }, () => RaisePropertyChanged("Items"), "szkolenie", "szkolenia", "szkoleń");
             }
@@ -103,7 +124,18 @@
                 return new List<EmployeeTraining>();
             }
             // Reads the link rows on a new context and returns the trainings they point to.
-            return AppDbContext.Create().EmployeeTrainingEmployees.Where(t => t.Employee.Id == ParentItem.Id).Select(t => t.Training).ToList();
+            var trainings = AppDbContext.Create().EmployeeTrainingEmployees.Where(t => t.Employee.Id == ParentItem.Id).Select(t => t.Training).ToList();
+            // Duplicate links lead to the same training object, which is listed only once.
+            return trainings.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells the user that a record no longer exists and reloads the outdated list.
+        /// </summary>
+        private void ReportMissingRecord(Window window, string message)
+        {
+            MessageBox.Show(window, message, ViewTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            RaisePropertyChanged("Items");
         }
     }
 }
